When a block prefab or the scene is set up incompletely, PuzzleBlock fails in ways that are hard to trace. A missing AudioSource makes a resting block throw a NullReferenceException on every physics step, and the block never counts as settled. An unassigned destroy effect makes a cleared block throw and stay on the board. A missing "Puzzle" object only shows up as an exception when something lands on row 6. Each of these should produce one clear error that names the block and the missing piece. Settling and clearing should still work wherever the missing piece allows it.

Several calls in this class depend on the prefab or the scene being complete. None of them report what is missing. When something is absent, the result is an unlabelled exception, and sometimes a block that is stuck in the wrong state. I want each of these failures to produce one specific error naming the block. I also want the game logic to keep working wherever the missing piece is not essential to it.

The worst case is in FixedUpdate. When the truncated height matches the last history entry and FlgActive is still true, the code calls gameObject.GetComponent<AudioSource>().PlayOneShot(...) before it sets FlgActive = false. Suppose the block has no AudioSource. The call throws a NullReferenceException, FlgActive stays true, and the history is not shifted, because the shift only happens in the else branch.

So the next step hits the same branch, throws again, and this repeats forever. Take a block resting at y 48 whose last entry is 48. The bounds 47 < 48 < 49 hold, the sound call throws, and the block stays "moving". While it is moving, OnTriggerStay2D keeps writing -1 into the panel's BlockIndex and BlockListIndex. Row detection and the row-6 reset therefore never see this block as placed.

After the fix, the sound is played through a small helper. The helper checks for the AudioSource and its clip. If either is missing, it logs once per block that the settle sound is skipped, and it returns normally. In the same example, the step logs the error, FlgActive becomes false, and the panel receives the real indices. A clip that is null is treated the same way. Unity would probably only complain about that case on its own without throwing, but skipping it keeps the message in one place.

The DestroyBlock variants have a similar problem. Each one calls Instantiate with Effect_Destroy, Effect_Destroy2 or Effect_Destroy3 before calling Destroy(gameObject). If that prefab field is unassigned, Instantiate throws, probably with Unity's generic message about a null object to instantiate, and the block is never destroyed.

Puzzle calls DestroyBlock3 on entries of PuzzleBlockList, probably in a loop. One bad prefab field therefore probably aborts the whole clear and leaves a half-cleared row. The three methods differ only in which prefab they use. I am routing them through one private helper that takes the prefab and the field name. When the prefab is present, the helper does exactly what the methods do now: it spawns the effect at the block's x and y with z 0, destroys the effect after 0.55 seconds, and then destroys the block. When the prefab is missing, it logs which field is unassigned and still destroys the block.

The public names DestroyBlock, DestroyBlock2 and DestroyBlock3 stay the same and take no arguments, so the existing DestroyBlock3 call compiles unchanged. I prefer one helper to three copies of the same guard, because the three copies would drift apart in their messages.

The row-6 reset uses ViewPuzzle.GetComponent<Puzzle>().ResetPuzzle(). If no object carries the "Puzzle" tag, ViewPuzzle is null. If the tagged object lacks a Puzzle component, GetComponent returns null. Either way this throws inside OnTriggerStay2D, which runs on every physics step for as long as the settled block overlaps the row-6 panel, so the exception repeats.

I am fetching the Puzzle component into a local first. If it is there, the code calls ResetPuzzle as before. If it is not, the code logs a single message that says which of the two cases applies and that the puzzle is not reset. A per-block flag keeps that message from repeating every step. The panel bookkeeping above it is untouched.

Start also learns to flag the missing tagged object or missing Puzzle component as soon as the block spawns, so the mistake is visible before anything reaches row 6. I deliberately do not let that early message set the once-flag. The later message is still useful, because it explains why a reset that should have happened did not.

Unity's FindGameObjectWithTag probably throws on its own if the tag is not defined at all. That case already produces a clear Unity error, so I only handle the null return.

The Rigidbody2D is the next dependency. Start sets gravityScale = FallGravity through an unchecked GetComponent, and OnCollisionEnter2D does the same with FallGravity2. Without a Rigidbody2D, Start throws before the history list is built. PastPosY then stays null, and FixedUpdate throws on every step after that.

Now Start fetches the body into a local. If the body is missing, Start logs that the block cannot fall and goes on to build the history. The collision handler just returns quietly when there is no body, because Start has already reported it.

The SpriteRenderer is handled the same way. Start now fetches it once. If it is missing, Start logs that the colour cannot be set and returns. The switch is the last thing in Start, so nothing else is skipped.

While in the switch, I am adding a default case that warns when BlockIndex is outside 0 to 4. The renderer still keeps its existing colour, as the comment above the cases says, so that comment stays true. The warning only makes an unexpected index visible, and it changes nothing else.

All messages start with a description of the block: its GameObject name, BlockIndex and BlockListIdex. Many blocks share a prefab, and the indices are what tell them apart when reading the console. I use Debug.LogError for missing components or prefabs, since the game is misconfigured in those cases, and Debug.LogWarning for the unknown index. Both come from UnityEngine, which the class already uses.

The once-flags are private bool fields next to ViewPuzzle. Every block reports on its own, because a misconfigured prefab is shared by all of its copies and a per-instance flag is the simplest way to avoid logging every step.

For tests, a block with a full prefab must behave exactly as today. It must still reach FlgActive false when resting at 48, still play its sound once, and still leave the scene when DestroyBlock3 runs. The new cases to pin down follow from the above. A block without an AudioSource must end with FlgActive false and exactly one error logged. DestroyBlock3 with Effect_Destroy3 unassigned must remove the block and spawn nothing. A settled row-6 block with no Puzzle object must not throw and must log once.

@@ -24,6 +24,9 @@
 	/// Found by the Puzzle tag in Start; it must carry a Puzzle component for the row-6 reset.
 	/// </summary>
 	private GameObject ViewPuzzle;
+    //! 設定ミスのエラーは毎フレーム出さず一度だけ出す
+    private bool FlgReportedPuzzleError = false;
+    private bool FlgReportedSoundError = false;
     public int BlockIndex = 0;
     public int HitPanelRow = 0;
     public int HitPanelCol = 0;
@@ -41,9 +44,25 @@
         FlgActive = true;
         //! パズル画面取得
         ViewPuzzle = GameObject.FindGameObjectWithTag("Puzzle");
+        if (ViewPuzzle == null)
+        {
+            Debug.LogError(DescribeBlock() + ": no GameObject tagged \"Puzzle\" was found, so settling on row 6 cannot reset the puzzle.");
+        }
+        else if (ViewPuzzle.GetComponent<Puzzle>() == null)
+        {
+            Debug.LogError(DescribeBlock() + ": the GameObject tagged \"Puzzle\" has no Puzzle component, so settling on row 6 cannot reset the puzzle.");
+        }
 
         //! 最初の負荷を大きく
-        gameObject.GetComponent<Rigidbody2D>().gravityScale = FallGravity;
+        Rigidbody2D body = gameObject.GetComponent<Rigidbody2D>();
+        if (body == null)
+        {
+            Debug.LogError(DescribeBlock() + ": no Rigidbody2D is attached, so FallGravity (" + FallGravity + ") cannot be applied and the block will not fall.");
+        }
+        else
+        {
+            body.gravityScale = FallGravity;
+        }
         //! 位置を数個保持
         PastPosY = new List<int>();
         //! 5要素目までループ
@@ -53,23 +72,32 @@
             PastPosY.Add((int)(gameObject.transform.position.y + 100));
         }
         //! ブロックパターン別に色設定
+        SpriteRenderer sprite = gameObject.GetComponent<SpriteRenderer>();
+        if (sprite == null)
+        {
+            Debug.LogError(DescribeBlock() + ": no SpriteRenderer is attached, so the block colour cannot be set.");
+            return;
+        }
         switch (BlockIndex)
         {
             // Colour per BlockIndex 0 to 4; any other index keeps the renderer's existing colour.
             case 0:
-                gameObject.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 1);
+                sprite.color = new Color(255, 255, 255, 1);
                 break;
             case 1:
-                gameObject.GetComponent<SpriteRenderer>().color = new Color(255, 0, 0, 1);
+                sprite.color = new Color(255, 0, 0, 1);
                 break;
             case 2:
-                gameObject.GetComponent<SpriteRenderer>().color = new Color(0, 0, 255, 1);
+                sprite.color = new Color(0, 0, 255, 1);
                 break;
             case 3:
-                gameObject.GetComponent<SpriteRenderer>().color = new Color(255, 255, 0, 1);
+                sprite.color = new Color(255, 255, 0, 1);
                 break;
             case 4:
-                gameObject.GetComponent<SpriteRenderer>().color = new Color(0, 255, 0, 1);
+                sprite.color = new Color(0, 255, 0, 1);
+                break;
+            default:
+                Debug.LogWarning(DescribeBlock() + ": BlockIndex " + BlockIndex + " has no colour, so the renderer keeps its existing colour.");
                 break;
         }
     }
@@ -88,8 +116,8 @@
             //! 一回だけ動かす
             if (FlgActive)
             {
-                //! めりこみSE再生
-                gameObject.GetComponent<AudioSource>().PlayOneShot(gameObject.GetComponent<AudioSource>().clip);
+                //! めりこみSE再生 音が出せなくても固着は確定させる
+                PlaySettleSound();
             }
             //! 動いてない。押し戻されて完全に動きが0になるかもだからこの条件分岐
             FlgActive = false;
@@ -113,7 +141,13 @@
     void OnCollisionEnter2D(Collision2D collision)
     {
         //! どっかに落っこちたら
-        gameObject.GetComponent<Rigidbody2D>().gravityScale = FallGravity2;
+        Rigidbody2D body = gameObject.GetComponent<Rigidbody2D>();
+        if (body == null)
+        {
+            //! Start で報告済み
+            return;
+        }
+        body.gravityScale = FallGravity2;
     }
     /// <summary>
     /// Row and column are overwritten for every overlapping panel on each physics step, so with
@@ -148,41 +182,72 @@
             if (!FlgActive && collision.gameObject.GetComponent<PuzzleBlockPanel>().PanelRow == 6)
             {
                 //! 配置リセット
-                ViewPuzzle.GetComponent<Puzzle>().ResetPuzzle();
+                Puzzle puzzle = ViewPuzzle != null ? ViewPuzzle.GetComponent<Puzzle>() : null;
+                if (puzzle != null)
+                {
+                    puzzle.ResetPuzzle();
+                }
+                else if (!FlgReportedPuzzleError)
+                {
+                    Debug.LogError(DescribeBlock() + " settled on row 6 but " +
+                        (ViewPuzzle == null ? "no GameObject tagged \"Puzzle\" was found" : "the GameObject tagged \"Puzzle\" has no Puzzle component") +
+                        ", so the puzzle is not reset.");
+                    FlgReportedPuzzleError = true;
+                }
             }
         }
     }
     //! ブロックが横一行揃ったら消去
     public void DestroyBlock()
     {
-        //! エフェクト生成
-        Vector2 Temp = gameObject.transform.position;
-        // The effect copy sits at the block's x and y with z 0, and it is destroyed 0.55 seconds
-        // later independently of the block.
-        GameObject Bom = Instantiate(Effect_Destroy, new Vector3(Temp.x, Temp.y), Quaternion.identity);
-        //! 一定時間後消す
-        Destroy(Bom, 0.55f);
+        DestroyWithEffect(Effect_Destroy, "Effect_Destroy");
+    }
+    public void DestroyBlock2()
+    {
+        DestroyWithEffect(Effect_Destroy2, "Effect_Destroy2");
+    }
+    public void DestroyBlock3()
+    {
+        DestroyWithEffect(Effect_Destroy3, "Effect_Destroy3");
+    }
+    //! エフェクトを出してブロックを消す。エフェクト未設定でもブロックは必ず消す
+    private void DestroyWithEffect(GameObject effect, string effectField)
+    {
+        if (effect == null)
+        {
+            Debug.LogError(DescribeBlock() + ": " + effectField + " is not assigned, so the block is removed without an effect.");
+        }
+        else
+        {
+            //! エフェクト生成
+            Vector2 Temp = gameObject.transform.position;
+            // The effect copy sits at the block's x and y with z 0, and it is destroyed 0.55 seconds
+            // later independently of the block.
+            GameObject Bom = Instantiate(effect, new Vector3(Temp.x, Temp.y), Quaternion.identity);
+            //! 一定時間後消す
+            Destroy(Bom, 0.55f);
+        }
         //! ブロックを消す
         Destroy(gameObject);
     }
-    public void DestroyBlock2()
-    {
-        //! エフェクト生成
-        Vector2 Temp = gameObject.transform.position;
-        GameObject Bom = Instantiate(Effect_Destroy2, new Vector3(Temp.x, Temp.y), Quaternion.identity);
-        //! 一定時間後消す
-        Destroy(Bom, 0.55f);
-        //! ブロックを消す
-        Destroy(gameObject);
-    }
-    public void DestroyBlock3()
-    {
-        //! エフェクト生成
-        Vector2 Temp = gameObject.transform.position;
-        GameObject Bom = Instantiate(Effect_Destroy3, new Vector3(Temp.x, Temp.y), Quaternion.identity);
-        //! 一定時間後消す
-        Destroy(Bom, 0.55f);
-        //! ブロックを消す
-        Destroy(gameObject);
+    //! めりこみSE再生 音源や音が無ければ一度だけ報告して飛ばす
+    private void PlaySettleSound()
+    {
+        AudioSource source = gameObject.GetComponent<AudioSource>();
+        if (source == null || source.clip == null)
+        {
+            if (!FlgReportedSoundError)
+            {
+                Debug.LogError(DescribeBlock() + (source == null ? ": no AudioSource is attached" : ": the AudioSource has no clip") + ", so the settle sound is skipped.");
+                FlgReportedSoundError = true;
+            }
+            return;
+        }
+        source.PlayOneShot(source.clip);
+    }
+    //! エラーメッセージ用にブロックを特定する文字列
+    private string DescribeBlock()
+    {
+        return "PuzzleBlock '" + gameObject.name + "' (BlockIndex " + BlockIndex + ", list index " + BlockListIdex + ")";
     }
 }
